The insert, filter and screen setup code of TupdControl is harder to follow than its behaviour deserves. Insert mixes choosing the entry path, taking apart the lookup key and deciding which failures to drop. The normal-side codes and the "Normal Rek" title are bare literals, the parent is cast twice when the filter is set, and ForceDelete is set twice. Please tidy this so each rule is stated once and can be read on its own. It is a pure cleanup: saved values, errors, titles and choices on screen must stay as they are.

Insert is where most of the difficulty sits. One method body asks GetProperties for the entry style, saves directly when it is 1, and otherwise splits Parameter.Key, sets Mtgkey, saves again and decides whether a failure matters. The call to base.Insert appears twice, and the second sits three levels deep. Someone who wants to know only when an error is dropped has to read through all the rest first.

The second difficulty is the letter "D". In SetFilterKey it is a normal side held in Kdpers, compared and assigned in a single conditional together with "K". In the catch block of Insert it is the second part of a lookup key, and it decides whether an insert failure is rethrown. The two uses look identical on the page, but they answer different questions, and nothing in the code says so.

The smaller repetitions are of the same sort. SetFilterKey casts bo to JurtupControl once for Notutup and once for Kdpers. The title "Normal Rek" is spelled in the column list and again in the entry row for Kdpers. GetProperties sets ForceDelete to true just before WidthForm, and again right after EntryStyle. None of this is wrong today, but each repeated rule can be altered in one spot and forgotten in the other.

I want Insert to read as a plain choice: the bound style goes to base.Insert, anything else goes to InsertFromLookup. The lookup method then holds the key split, the assignment to Mtgkey and the try block. The question of whether a failure is passed on moves to a small static method, IsFailureReported, which looks only at the key parts. That leaves three short pieces, each with one reason to change.

The obvious alternative is to delete the lookup path altogether. GetProperties fixes EntryStyle at 1 and Insert reads exactly that, so from these lines the other branch is not taken at present. I leave it in place anyway. The style is clearly meant as a switch, and retiring one of its settings is a decision about the screen, not a cleanup. Giving the style value the name BoundEntryStyle in both places at least makes the link between setting and check plain.

Another tempting step is one constant for every "D". I reject that. If the code for a normal side ever changed, a shared constant would silently alter which insert errors reach the user. So SideD and SideK serve Kdpers, while ReportedKeyPart serves the lookup key, with a comment saying why the two are kept apart although their values agree today.

The error handling needs the most care, because the order of reads matters. Now keys[1] is touched only inside the catch, so a key with no second part does no harm as long as the insert succeeds. If I worked out the flag before the try block, such a key would fail every time. IsFailureReported is therefore called from within the catch and nowhere else.

An exception filter would look neater than an if inside the catch, but it would change a result. An exception raised while a filter is evaluated is swallowed and counts as false, so a one-part key would let the original insert error escape in place of the IndexOutOfRangeException that comes out now. I keep the ordinary catch, and I keep throw ex as well, since switching to a bare throw would alter the stack trace and is a separate question from this one.

Take the key "1234-D" on the lookup path. Under the present lines the split gives "1234" and "D", Mtgkey becomes "1234", and a failing insert is rethrown because the trimmed second part equals "D". Under the new lines InsertFromLookup makes the same split with RemoveEmptyEntries, sets the same Mtgkey, and IsFailureReported returns true, so the same exception object is thrown. With "1234-H" Mtgkey is again "1234", and in both forms the failure is dropped.

Take the key "1234" next. Both forms set Mtgkey to "1234" and finish quietly when the insert works. When it fails, both read index 1 of a one-element array inside the catch and raise IndexOutOfRangeException. I do not much like that outcome, but it is what happens now, and a cleanup should not quietly replace it. The comment beside the assignment keeps saying so, which means the next reader is still warned.

For the filter, a parent whose Kdpers is "D" gives "K" today, and a parent with "K", null or anything else gives "D". OppositeSide makes the same comparison and returns the same two values, so all of those cases carry over. The cast to JurtupControl still comes after base.SetFilterKey, so a parent of the wrong type fails at the same point as before, after the base class has done its work. Notutup is still assigned before Kdpers.

The screen setup is simple to check. "Nmpers=" joined to NormalSideTitle is the constant "Nmpers=Normal Rek", and "Kdpers=" joined to it is "Kdpers=Normal Rek", which are the very strings passed now. The widths 10 and 14, the alignment and the list source are untouched. For ForceDelete I keep the assignment that follows EntryStyle, so the value in the returned object is true either way; the setter is probably a plain one, so setting it once is enough.

Callers should notice nothing. Utility49 holds a protected static TupdControl built with the parameterless constructor, and that still compiles because no constructor or public member changes. All the new members are private, and the only new data are constants, so an instance carries no extra state. This matters for an object that is shared through a static field, and it also leaves the set of instance fields alone.

A test should pin the parts that are easy to break. For SetFilterKey, parents with "D", "K" and null should give "K", "D" and "D", with Notutup copied each time. The lookup path would need a way to offer another entry style and a failing base insert, which probably takes some scaffolding. If that is available, the keys "1234-D", "1234-H" and "1234" cover rethrowing, dropping and the index error. The column and entry titles can be compared as plain strings.

@@ -26,6 +26,18 @@
 		private string _Kdper;
 		private string _Nmper;
 		private string _Type;
+
+		// Entry style under which Insert saves the bound values as they are.
+		private const int BoundEntryStyle = 1;
+
+		// The two normal sides held in Kdpers, and the title they carry on screen.
+		private const string SideD = "D";
+		private const string SideK = "K";
+		private const string NormalSideTitle = "Normal Rek";
+
+		// Second part of a lookup key whose insert failures are passed on. Kept apart from
+		// SideD although the values agree: this one belongs to the key, not to Kdpers.
+		private const string ReportedKeyPart = "D";
 
 		public string Kdpers
 		{
@@ -85,31 +97,34 @@
 		{
 			// Entry style 1 inserts the bound values unchanged; any other style first derives
 			// Mtgkey from the lookup key.
-			if (((ViewListProperties)GetProperties()).EntryStyle == 1)
+			if (((ViewListProperties)GetProperties()).EntryStyle == BoundEntryStyle)
+				base.Insert(label);
+			else
+				InsertFromLookup(label);
+		}
+
+		private void InsertFromLookup(string label)
+		{
+			string[] keys = Parameter.Key.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			// With key "1234-D", Mtgkey becomes "1234". The second part is looked at only inside
+			// the catch, so a key without one throws only when the insert fails.
+			Mtgkey = keys[0];
+			try
 			{
 				base.Insert(label);
 			}
-			else
+			catch (Exception ex)
 			{
-				string key= Parameter.Key;
-				char[] separator;
-                separator = new char[] { '-' };
-				string[] keys= key.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-				// With key "1234-D", Mtgkey becomes "1234". keys[1] is read only inside the catch,
-				// so a key without a second part throws only when the insert fails.
-				Mtgkey = keys[0];
-				try
-				{
-					base.Insert(label);
-				}
-				catch (Exception ex)
-				{
-					// Insert failures are rethrown only when the key's second part is "D"; for any
-					// other account the error is dropped.
-					if (keys[1].Trim().Equals("D"))
-						throw ex;
-				}
+				if (IsFailureReported(keys))
+					throw ex;
 			}
+		}
+
+		// Insert failures are rethrown only when the key's second part is "D"; for any other
+		// account the error is dropped.
+		private static bool IsFailureReported(string[] keys)
+		{
+			return keys[1].Trim().Equals(ReportedKeyPart);
 		}
 
 		public new IProperties GetProperties()
@@ -125,13 +140,12 @@
 			entry.FindFields = new string[] { "Kode", "Uraian" };
 			entry.PrimaryKeys = new string[] { "Mtgkey" };
 			entry.ReadOnlyFields = new string[] { "Notutup" };
-			entry.ForceDelete = true;
 			entry.WidthForm = "80%";
 			entry.ModeGrid = 2;
 			entry.ModePage = 0x17;
 			entry.TitleLinks = new string[] { "Pendapatan", "Belanja", "Pembiayaan" };
 			// EntryStyle is fixed at 1 here, and Insert reads it to choose its path.
-			entry.EntryStyle = 1;
+			entry.EntryStyle = BoundEntryStyle;
 			entry.ForceDelete = true;
 			return entry;
 		}
@@ -142,17 +156,22 @@
 			// Kdper is shown as a link column, while the name and normal side are plain text.
 			columnsEntry.Add(Fields.GetLinkBoundField("Kdper=Rek", typeof(string), 12));
 			columnsEntry.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
-			columnsEntry.Add(Fields.GetTextBoundField("Nmpers=Normal Rek", typeof(string), 10, HorizontalAlign.Center));
+			columnsEntry.Add(Fields.GetTextBoundField("Nmpers=" + NormalSideTitle, typeof(string), 10, HorizontalAlign.Center));
 			return columnsEntry;
 		}
 
 		public void SetFilterKey(BaseBO bo)
 		{
 			base.SetFilterKey(bo);
-			Notutup = ((JurtupControl)bo).Notutup;
-			// Kdpers takes the side opposite the parent's: "D" gives "K", and "K", null or any
-			// other value gives "D".
-			Kdpers = (((JurtupControl)bo).Kdpers == "D") ? "K" : "D";
+			JurtupControl parent = (JurtupControl)bo;
+			Notutup = parent.Notutup;
+			Kdpers = OppositeSide(parent.Kdpers);
+		}
+
+		// "D" gives "K", and "K", null or any other value gives "D".
+		private static string OppositeSide(string side)
+		{
+			return (side == SideD) ? SideK : SideD;
 		}
 
 		public override HashTableofParameterRow GetEntries(HttpContext page)
@@ -160,7 +179,7 @@
 			HashTableofParameterRow arits= new HashTableofParameterRow();
 			arits.Add(ParameterRowValid49.GetRowLookupMatangTupd(page, this, false));
 			// The Kdpers choices come from PersaccControl, the same list RbmdetControl uses.
-			arits.Add(new ParameterRow("Kdpers=Normal Rek", 14, BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 95));
+			arits.Add(new ParameterRow("Kdpers=" + NormalSideTitle, 14, BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 95));
 			return arits;
 		}
 	}
